The MD4 digest can depend on how a message is split between Update calls. When a single call passes 256 MiB or more and the running bit total crosses 2^32, the recorded length can come out wrong, so the same bytes give a different digest than they do in small pieces. The digest must depend only on the bytes, whatever the split. Finishing a digest should also stop feeding its own padding and length through the message-length accounting, and stop allocating temporary arrays. Digests that are correct today must stay the same.

MD4 ends every message with its length in bits, so a wrong length gives a wrong digest even when every byte has been processed correctly. Today that length lives in count, an array of two uint values, and Update does the 64-bit addition by hand. It adds length << 3 to count[0], tests whether that addition wrapped, increments count[1] if it did, and finally adds length >> 29 to count[1].

The fault is in the wrap test, (long)count[0] < (length << 3). The left side is an unsigned value widened to long, but the right side is computed as a signed int. As soon as bit 28 of length is set, length << 3 has its top bit set and is a negative number. An unsigned value is never smaller than a negative one, so the test is false and a real carry is lost.

Two calls of 268435456 bytes each show it. The first call leaves count[0] at 0x80000000 and count[1] at 0. The second call adds 0x80000000 again, so count[0] wraps to 0. The test then compares 0 with -2147483648 and is false, and 268435456 >> 29 is 0. Both words end at 0, so the message is recorded as having no bits at all, although it holds 2^32 of them.

The same 512 MiB passed in one call comes out right. There length is 536870912, length << 3 is 0 as an int, and length >> 29 contributes 1 to count[1], which is the correct high word. Small pieces are right as well: a piece of 65536 bytes adds 524288 bits, and if that wraps count[0] to 0, then 0 < 524288 is true and the carry is taken. So one message can have two digests depending only on its split, which an incremental hash must never allow.

The smallest repair would be to cast the right side of the comparison to uint. That would work, but it would keep three statements and two comments whose only purpose is to imitate a 64-bit addition. C# has ulong, so I prefer to make count a single ulong and write count += (ulong)length << 3. The cast widens length before the shift, so no bits of length are lost, and the sum carries by itself. With the two calls above, count goes to 2147483648 and then to 4294967296, which is the right total.

Once count is a ulong, the places that treat it as an array have to follow. The constructor no longer needs to allocate it, and Reset sets one value instead of two. The number of buffered bytes is still the bit count divided by 8, modulo 64. I write it as (int)((this.count >> 3) & 63), so that the mask is applied before the value is narrowed to int and the cast only ever sees a number from 0 to 63.

Finish is the other user of count, and it is awkward today. It encodes the length into a new 8-byte array first, because the two Update calls that follow advance count with bytes that are not part of the message. It then builds a padding array through CreatePadding and sends both arrays through Update. The result is correct as long as that order is kept, but count briefly holds a number that is not the message length, and every digest allocates two temporary arrays.

I could keep that shape and only encode the ulong into the 8-byte array. However, the padding always ends inside the 64-byte buffer that the object already owns, so it can be written there directly. A private method, TransformFinalBlock, puts the 0x80 marker after the buffered bytes, clears up to byte 56, writes the length into the last 8 bytes and runs Transform. Then count is changed only by message bytes and by Reset, and CreatePadding has no remaining purpose.

The ordinary case gives the same block as before. With 3 bytes buffered, the present code computes a padLength of 53, so the marker lands at position 3, zeros follow up to position 55, and the length takes positions 56 to 63. The new code writes 0x80 at position 3, moves index to 4 and clears 52 bytes, which again ends at position 55. It then encodes 24 as the low word at 56 and 0 as the high word at 60.

The boundary needs care. The present condition index < 56 gives 55 buffered bytes a padLength of 1 and 56 buffered bytes a padLength of 64. In the new method index is tested after the marker is written, so the condition is index > 56. With 55 bytes, index becomes 56, no zeros are needed and one block is enough. With 56 bytes, index becomes 57, so the rest of the block is cleared and transformed, and the length goes into a second block. With 63 bytes, index becomes 64 and the first clear covers zero bytes, which Array.Clear accepts.

Two assumptions about buffer deserve a comment in the code. First, the marker needs a free position, so at most 63 bytes may be waiting between calls. Update has to transform a block as soon as it is full for that to hold, and its line i = 64 - index points that way. Second, buffer can still contain bytes from an earlier block beyond index. The present code overwrites them with padding zeros, so the new method has to clear them explicitly, or long messages would hash leftover data.

The length must keep its byte layout: the low word first, and each word little-endian. Encode already writes words that way, but it starts at position 0 and takes a uint array. Rather than build such an array just for the length, I move the four byte assignments into EncodeWord, which takes an offset and one value. Encode calls it for each state word, and TransformFinalBlock calls it at offsets 56 and 60. The byte order is then defined in one place for both the digest and the length.

For callers, the signature of Finish stays as it is, and it still fills digest, calls Reset and returns the same array. The only digests that change are those whose total lost a carry, and they were wrong. If some stored value was produced from such a split, it will no longer match, but it would not have matched the same data hashed in one range either. I see no reason to preserve it.

A test should first pin the block boundaries: messages of 0, 3, 55, 56, 63, 64, 119 and 120 bytes against known MD4 digests, each fed whole and byte by byte. The message of 120 bytes also covers stale data in buffer, because fewer bytes are waiting than an earlier block held. A second, slower test should pass one array of 268435456 bytes to Update twice and compare the result with the same data fed in pieces of 65536 bytes. Those two digests differ under the present lines and must be equal afterwards.

@@ -8,11 +8,16 @@
 {
 #region 字段
 private uint[] state;
+/// <summary>
+/// Start of the current block. At most 63 bytes wait here between calls, because Update transforms a
+/// block as soon as it is full. Bytes after the waiting ones may be left over from an earlier block.
+/// </summary>
 private byte[] buffer;
 /// <summary>
-/// Message length in bits: count[0] holds the low 32 bits and count[1] the high bits carried over.
-/// </summary>
-private uint[] count;
+/// Message length in bits, modulo 2^64. Only message bytes are counted, never the padding or the
+/// encoded length.
+/// </summary>
+private ulong count;
 /// <summary>
 /// Sixteen little-endian words decoded from the current 64-byte block, reused by every Transform.
 /// </summary>
@@ -27,7 +32,6 @@
 public Md4Hasher()
 {
     this.state = new uint[4];
-    this.count = new uint[2];
     this.buffer = new byte[64];
     this.digest = new byte[16];
     this.block = new uint[16];
@@ -63,8 +67,7 @@
     /* 
     Load magic initialization constants.
     */
-    this.count[0] = (uint)0;
-    this.count[1] = (uint)0;
+    this.count = (ulong)0;
     this.state[0] = (uint)0x67452301;
     this.state[1] = (uint)0xefcdab89;
     this.state[2] = (uint)0x98badcfe;
@@ -82,15 +85,11 @@
 /// <param name="length">长度</param>
 internal void Update(byte[] data, int offset, int length) {
     // Number of bytes already waiting in buffer: the bit count divided by 8, modulo 64.
-    var index = (int)(count[0] >> 3) & 63;
-    count[0] += (uint)(length << 3);
-    // If the addition wrapped count[0], the result is smaller than what was added, so one is
-    // carried into the high word.
-    if ((long)count[0] < (length << 3)) {
-        count[1]++;
-    }
-    // length << 3 loses the top three bits of length, and length >> 29 adds them to the high word.
-    count[1] += (uint)(length >> 29);
+    var index = (int)((this.count >> 3) & 63);
+    // length is widened before the shift, so none of its bits are lost, and the 64-bit addition
+    // carries by itself. The total therefore does not depend on how the message is split between
+    // calls.
+    this.count += (ulong)length << 3;
     int i, position;
     i = 64 - index;
     position = 0;
@@ -113,29 +112,35 @@
 /// Generate the final portion of the MD4 signature
 /// </summary>
 internal byte[] Finish() {
-    var bits = new byte[8];
-    // The bit length is captured before padding because the Update calls below advance count.
-    Encode(bits, this.count);
-    var index = ((this.count[0] >> 3) & 63);
-    // Pads the buffered length to 56 mod 64, leaving room for the 8 length bytes: index 3 gives 53
-    // bytes and index 60 gives 60, so padLength runs from 1 to 64.
-    var padLength = (uint)((index < 56) ? (56 - index) : (120 - index));
-    Update(CreatePadding((int)padLength), 0, (int)padLength);
-    Update(bits, 0, 8);
+    TransformFinalBlock();
     Encode(this.digest, this.state);
     Reset();
     return this.digest;
 }
 #endregion
 #region 特征值处理
-private static byte[] CreatePadding(int length) {
-    if (length > 0) {
-        byte[] padding;
-        padding = new byte[length];
-        padding[0] = (byte)0x80;
-        return padding;
-    }
-    return null;
+/// <summary>
+/// Completes the message inside buffer with the 0x80 marker, zeros up to byte 56 and the bit length
+/// in the last 8 bytes, low word first. This transforms one block, or two when the marker leaves no
+/// room for the length.
+/// </summary>
+private void TransformFinalBlock() {
+    var index = (int)((this.count >> 3) & 63);
+    // At most 63 bytes are waiting, so there is always room for the marker.
+    this.buffer[index] = (byte)0x80;
+    index++;
+    // Example: 55 waiting bytes make index 56 and the length still fits, while 56 waiting bytes
+    // make index 57 and the length has to go into a second block.
+    if (index > 56) {
+        System.Array.Clear((System.Array)this.buffer, index, 64 - index);
+        Transform(this.state, this.buffer, 0);
+        index = 0;
+    }
+    // The bytes from index on may belong to an earlier block, so they are cleared explicitly.
+    System.Array.Clear((System.Array)this.buffer, index, 56 - index);
+    EncodeWord(this.buffer, 56, (uint)this.count);
+    EncodeWord(this.buffer, 60, (uint)(this.count >> 32));
+    Transform(this.state, this.buffer, 0);
 }
 private static uint F(uint x, uint y, uint z) {
     return (x & y) | ((~x) & z);
@@ -160,15 +165,21 @@
 private static void HH(ref uint a, uint b, uint c, uint d, uint x, byte s) {
     a += H(b, c, d) + x + 0x6ED9EBA1;
     a = RotateLeft(a, s);
+}
+/// <summary>
+/// Writes one word to output at offset, lowest byte first.
+/// </summary>
+private static void EncodeWord(byte[] output, int offset, uint value) {
+    output[offset] = (byte)value;
+    output[offset + 1] = (byte)(value >> 8);
+    output[offset + 2] = (byte)(value >> 16);
+    output[offset + 3] = (byte)(value >> 24);
 }
 private static void Encode(byte[] output, uint[] input) {
     int i, j;
     i = 0;
     for (j = 0; j < output.Length; j += 4) {
-        output[j] = (byte)input[i];
-        output[j + 1] = (byte)(input[i] >> 8);
-        output[j + 2] = (byte)(input[i] >> 16);
-        output[j + 3] = (byte)(input[i] >> 24);
+        EncodeWord(output, j, input[i]);
         i++;
     }
 }
